Every open explorer has its own monitor on the shared switch events, so each folder or view switch in any window reaches all of them. Each monitor then walks from its panes to its explorer to read the same window handle again, only to find in most cases that the event belongs elsewhere. Wiring the events and repeated attach calls make similar needless walks. With several windows open, this should cost less. Which events are accepted must not change. An explorer's handle may be taken as fixed once it is non-zero, until the monitor is detached.

The four switch handlers share one shape. After the disposed check, each compares explorer.Parent.Handle with GetExplorerHandle() and returns on a mismatch. The comment in OnFolderSwitch states why: events arrive for every explorer, so the common outcome with several windows open is a rejection. That makes this comparison the hot part of the switch path, since it runs in every monitor for every event, including all those that have nothing to do with the switch.

One side of that comparison is new information and the other is not. explorer.Parent.Handle depends on the event and has to be read each time. GetExplorerHandle() returns this.panes.Parent.Explorer.Handle, a walk of three members followed by the handle read, and it answers the same question about the same owner on every call. I don't know how costly that Handle getter is; it probably ends in some call on the Outlook window object, but even if it is cheap the work is repeated for no gain.

Take three explorers with handles 0x1001, 0x2002 and 0x3003, and a folder switch in the second. The before event reaches three monitors, each reading the event's handle and its own, so six handle reads; the after event costs six more, twelve in total. Once each monitor knows its own handle, the same switch takes three reads per event and six in total. The verdicts are the same: 0x2002 differs from 0x1001 and 0x3003 and equals 0x2002, so only the second monitor goes on.

So I keep the owner's handle in a private field, ownerHandle, and put the comparison in one private method, IsOwnEvent, that all four handlers call. It looks the handle up only while the field is still IntPtr.Zero, then compares. The disposed check stays ahead of it in each handler, so a disposed monitor still does no handle work at all.

The obvious alternative is to fill the field in the constructor, next to HookExplorerEvents(true). I avoid that because the constructor may well run before the explorer has a window, and a zero stored there for good would make the monitor deaf to its own events. Looking it up on the first event, and treating zero as not yet known, handles both orders of creation.

The zero case deserves a concrete walk. Suppose the owner still reports 0 when an event from 0x2002 arrives. Today 0x2002 differs from 0 and the event is dropped. With the new method the lookup yields 0, the comparison fails in the same way, and the field stays zero, so the next event asks again; if the owner now reports 0x2002, that event is accepted, as it would be today. If both sides are zero, they compare equal under either form and the event passes.

I also consider a single subscriber on the shared source that reads the event's handle once and hands the event to the right monitor. That would save the other read too, but it needs shared state across monitors, rules for a monitor leaving in the middle of an event, and some care over the order of calls. It is a lot of machinery for the smaller half of the cost, whereas a field per monitor keeps each one independent.

GetExplorerHandle() is public, so I leave it exactly as it is: it keeps giving a live answer to anyone who calls it. Only the event filter uses the remembered value. That keeps the one assumption I am making, that a window handle does not change once it exists, inside the filter and away from other code.

That assumption has a limit. If the owner ever reported a different non-zero handle later, the filter would keep rejecting the new one. An explorer window probably keeps its handle for its whole life, so I accept this. The same would apply if something pointed the monitor's panes at another explorer after the first event; the constructor sets panes from its owner, and I still have to check that no other code reassigns it. On the way out, HookExplorerEvents(false) resets the field to zero, because Windows can reuse a handle after a window closes and a detached monitor has no reason to hold on to one.

HookExplorerEvents has the same habit on a smaller scale. It goes through this.panes.Parent.Explorer.Explorers once for each of the four events, both when subscribing and when unsubscribing. One local holds that source for all four. The source must be a reference type, since the compiler would refuse to subscribe an event through a property that returns a struct, so subscribing through the local reaches the same object. The delegates and the order in which they are attached stay as they are, and removal still relies on delegates with equal target and method.

Attach has a related case. It asks for the application version through the long property chain before it looks at whether the handler already exists, so a second call walks the whole chain only to do nothing. Testing handler first skips that walk. The handler is still created at most once and only on OLVersion.v2010, and the method still returns true. On other versions handler stays null, so each call still reads the version, which is correct because nothing has been decided by a field there.

A test needs a fake owner that counts handle reads. With an owner at 0x2002, several events from 0x1001 and 0x2002 should read the owner's handle once, and only the latter should change the switching flag. An owner that first reports 0 and then 0x2002 should drop the first 0x2002 event and accept the next one. After Detach no switch event should arrive, which shows that unsubscribing through the local really removes all four. A second Attach with a handler present should leave that handler in place without reading the version.

@@ -23,6 +23,11 @@
     /// this explorer.
     /// </summary>
     private bool switching;
+    /// <summary>
+    /// Window handle of the owning explorer as used by the event filter, or IntPtr.Zero while it
+    /// is not known yet.
+    /// </summary>
+    private nint ownerHandle;
 
     public ExplorerPaneMonitor(TPanes owner)
         : this() {
@@ -30,6 +35,18 @@
         this.HookExplorerEvents(true);
     }
 
+    /// <summary>
+    /// Tells whether a switch event was raised by the explorer that owns the panes. Every monitor
+    /// runs this for every switch in any explorer, so the owner's handle is looked up only until a
+    /// non-zero value is known.
+    /// </summary>
+    private bool IsOwnEvent(ExplorerEvents_10_SinkHelper explorer) {
+        // A zero handle means the owner has no window yet, so the next event asks again.
+        if (this.ownerHandle == IntPtr.Zero)
+            this.ownerHandle = this.GetExplorerHandle();
+        return explorer.Parent.Handle == this.ownerHandle;
+    }
+
     public nint GetExplorerHandle() {
         return this.panes.Parent.Explorer.Handle;
     }
@@ -49,9 +66,9 @@
     private void OnFolderSwitch(OLExplorersAdviseSink sink, ExplorerEvents_10_SinkHelper explorer) {
         if (this.disposed)
             return;
-        // Events arrive for every explorer, so a handle mismatch means the switch belongs to
-        // another window and is ignored.
-        if (explorer.Parent.Handle != this.GetExplorerHandle())
+        // Events arrive for every explorer, so a switch that belongs to another window is
+        // ignored.
+        if (!this.IsOwnEvent(explorer))
             return;
         // The flag is lowered before the handler runs, so the handler and the visibility update
         // both see the switch as finished.
@@ -64,7 +81,7 @@
     private void OnViewSwitch(OLExplorersAdviseSink sink, ExplorerEvents_10_SinkHelper explorer) {
         if (this.disposed)
             return;
-        if (explorer.Parent.Handle != this.GetExplorerHandle())
+        if (!this.IsOwnEvent(explorer))
             return;
         this.SetSwitching(false);
         if (this.handler != null)
@@ -75,7 +92,7 @@
     private void OnBeforeFolderSwitch(OLExplorersAdviseSink sink, ExplorerEvents_10_SinkHelper explorer, object target, ref bool cancel) {
         if (this.disposed)
             return;
-        if (explorer.Parent.Handle != this.GetExplorerHandle())
+        if (!this.IsOwnEvent(explorer))
             return;
         // The pane base is reset to IntPtr.Zero before the flag is raised, for both folder and
         // view switches.
@@ -91,7 +108,7 @@
     private void OnBeforeViewSwitch(OLExplorersAdviseSink sink, ExplorerEvents_10_SinkHelper explorer, object target, ref bool cancel) {
         if (this.disposed)
             return;
-        if (explorer.Parent.Handle != this.GetExplorerHandle())
+        if (!this.IsOwnEvent(explorer))
             return;
         this.panes.SetBase(IntPtr.Zero);
         this.SetSwitching(true);
@@ -146,25 +163,30 @@
     public bool Attach() {
         // The handler is created at most once, and only on OLVersion.v2010. The method returns
         // true in every case.
-        if (this.panes.Parent.Explorer.Explorers.Explorers.Application.Version == OLVersion.v2010 && this.handler == null)
+        // The handler is tested first, so a repeated call does not walk to the version again.
+        if (this.handler == null && this.panes.Parent.Explorer.Explorers.Explorers.Application.Version == OLVersion.v2010)
             this.handler = new bx(this, false);
         return true;
     }
 
     private void HookExplorerEvents(bool attach) {
+        // One walk from the panes to the shared source serves all four events.
+        var explorers = this.panes.Parent.Explorer.Explorers;
         if (attach) {
-            this.panes.Parent.Explorer.Explorers.E_Explorer_BeforeViewSwitch += new ExplorersEx_BeforeViewSwitch(this.OnBeforeViewSwitch);
-            this.panes.Parent.Explorer.Explorers.E_Explorer_BeforeFolderSwitch += new ExplorersEx_BeforeFolderSwitch(this.OnBeforeFolderSwitch);
-            this.panes.Parent.Explorer.Explorers.E_Explorer_FolderSwitch += new ExplorersEx_Notify1(this.OnFolderSwitch);
-            this.panes.Parent.Explorer.Explorers.E_Explorer_ViewSwitch += new ExplorersEx_Notify1(this.OnViewSwitch);
+            explorers.E_Explorer_BeforeViewSwitch += new ExplorersEx_BeforeViewSwitch(this.OnBeforeViewSwitch);
+            explorers.E_Explorer_BeforeFolderSwitch += new ExplorersEx_BeforeFolderSwitch(this.OnBeforeFolderSwitch);
+            explorers.E_Explorer_FolderSwitch += new ExplorersEx_Notify1(this.OnFolderSwitch);
+            explorers.E_Explorer_ViewSwitch += new ExplorersEx_Notify1(this.OnViewSwitch);
         }
         else {
             // Removal works with new delegate instances because delegate equality compares the
             // target and the method.
-            this.panes.Parent.Explorer.Explorers.E_Explorer_BeforeViewSwitch -= new ExplorersEx_BeforeViewSwitch(this.OnBeforeViewSwitch);
-            this.panes.Parent.Explorer.Explorers.E_Explorer_BeforeFolderSwitch -= new ExplorersEx_BeforeFolderSwitch(this.OnBeforeFolderSwitch);
-            this.panes.Parent.Explorer.Explorers.E_Explorer_FolderSwitch -= new ExplorersEx_Notify1(this.OnFolderSwitch);
-            this.panes.Parent.Explorer.Explorers.E_Explorer_ViewSwitch -= new ExplorersEx_Notify1(this.OnViewSwitch);
+            explorers.E_Explorer_BeforeViewSwitch -= new ExplorersEx_BeforeViewSwitch(this.OnBeforeViewSwitch);
+            explorers.E_Explorer_BeforeFolderSwitch -= new ExplorersEx_BeforeFolderSwitch(this.OnBeforeFolderSwitch);
+            explorers.E_Explorer_FolderSwitch -= new ExplorersEx_Notify1(this.OnFolderSwitch);
+            explorers.E_Explorer_ViewSwitch -= new ExplorersEx_Notify1(this.OnViewSwitch);
+            // Windows can reuse a handle once its window is gone, so a detached monitor keeps none.
+            this.ownerHandle = IntPtr.Zero;
         }
     }
 
